The module settings class decides which storage scope (user, roaming, local or system) each image-processing setting lives in, but that mapping cannot be read back. Nothing can ask where a given setting is stored, list the settings of one scope, or find the settings that sit in no group and so are silently not handled. Listing one property in two groups also passes without complaint. Other code and checks should be able to query this mapping, see what is left out, and get a clear error when a setting is assigned to two scopes.

The constructor builds four groups of Settings property names with PropertiesFor<Settings>().Property<T>(...).GetNames(). It passes each group straight to AddConfigSettings together with a SettingsType: User for crop, frame and overlay options, Roaming for colour correction, Local for the window location and processing type, and System for the resizing options. After each call the names are gone from this class. Whatever the base class does with them, this type keeps no record of its own decisions.

The class summary already admits the gap: a property left out of every group is not handled by these calls. The code gives no way to find such a property. If someone adds a new setting to the designer file and forgets to list it here, it quietly falls outside profile handling. The opposite mistake is just as silent. A name listed in two groups reaches AddConfigSettings twice with two different scopes, and which one wins probably depends on details of the base class. Neither case shows up anywhere.

I want the class to remember the mapping it builds and expose it. That means a per-instance dictionary from property name to SettingsType, filled for each group just before the matching AddConfigSettings call. A private helper, RegisterScope, takes the same names value and the same SettingsType and records every name. It fails if a name has already been recorded. Checking in the helper and not after all four groups keeps the error at the first clash, and the message can name both scopes involved.

I keep the four group variables and the four AddConfigSettings calls as they are, and only place a RegisterScope call in front of each. I considered folding both steps into one helper that also calls AddConfigSettings, but I do not know the exact parameter type AddConfigSettings expects. GetNames probably returns a string array or an IEnumerable<string>. A helper that takes IEnumerable<string> accepts either one, while passing that parameter on to AddConfigSettings might not compile. Leaving the existing calls alone also keeps the order and arguments the base class receives exactly as today.

The dictionary uses StringComparer.Ordinal, because property names are identifiers and case matters to them. It is an instance field with an initializer, so it exists before the constructor body runs and before the first RegisterScope call.

I add three public queries. GetStorageScope(name) returns the scope of an assigned property. IsAssigned(name) answers whether a name belongs to any group. GetPropertyNames(type) returns the names stored in one scope, sorted ordinally so the result does not depend on dictionary enumeration order. I avoid returning a nullable SettingsType from GetStorageScope. SettingsType is probably an enum, but that has not been checked, and a nullable of a non-value type would not compile. So an unknown name makes GetStorageScope throw an ArgumentException that names the property, and callers who are unsure can ask IsAssigned first. For the same reason GetPropertyNames compares scopes with Equals instead of ==.

The last query, UnassignedPropertyNames, answers the question the summary raises. It reads ModuleSettings.Properties, which is a SettingsPropertyCollection on ApplicationSettingsBase. It casts the entries to SettingsProperty, takes their names and keeps those missing from the dictionary, sorted. I compute it in the getter, not the constructor, because ModuleSettings is a virtual property, and because Settings.Default is better touched only when someone actually asks. This needs System.Linq for Cast, Select, Where, OrderBy and ToArray, and System.Collections.Generic for the dictionary and IEnumerable. Both become new usings. System.Linq.Expressions is already imported but does not supply the query operators.

Here is an example with the current groups. Today nothing can tell a caller that Gamma is stored in the roaming scope. Afterwards GetStorageScope("Gamma") returns SettingsType.Roaming, and GetStorageScope("ProcessingWindowLocation") returns SettingsType.Local. GetPropertyNames(SettingsType.System) returns EnlargeEnabled, ResizingEnabled and ResultSize in that ordinal order, not in the order they are listed in the group. IsAssigned("Brightness") is true.

For the duplicate case, suppose Brightness were also listed in the first, per-user group. Today the constructor finishes and AddConfigSettings sees Brightness once with User and once with Roaming. With the change, the User group is recorded first. When the roaming group reaches Brightness, RegisterScope throws an InvalidOperationException with the text "Setting 'Brightness' is assigned to both the User and the Roaming scope." This happens before the roaming AddConfigSettings call, so the base class never sees the conflicting registration. The application builds this object when it lists its module settings next to the core module, so such a mistake would stop startup right away. That is where I want a wiring error to surface.

With the groups exactly as they stand now, no name repeats. I checked all twenty-one names across the four groups, and each appears once. So the constructor behaves as before and the base class gets the same four calls with the same arguments in the same order. The module id, the ModuleSettings override, the static events and the callbacks stay untouched. The settings provider that passes IMPModuleAppSettings.IMPModuleId to its base, and the application code that news up the class, compile and behave as they do today.

There are a few edge cases. GetStorageScope(null) and IsAssigned(null) throw ArgumentNullException from the dictionary itself, which is a reasonable answer and needs no extra guard. UnassignedPropertyNames returns an empty array when every Settings property belongs to a group, never null. Because the dictionary lives on the instance, two instances each hold their own copy, which matches how the groups are rebuilt in every constructor run. GetPropertyNames for a scope with no members returns an empty array.

The class summary needs updating so that it stays accurate. It should still say that ungrouped properties are not handled by these calls, and it should now add that they are reported by UnassignedPropertyNames and that a property may belong to one group only. The per-group comments stay true as written, since each still describes the scope its group is registered under.

A test should construct the class and check GetStorageScope for at least one name from each group: ApplyCropSettings as User, Gamma as Roaming, ImageProcessingType as Local and ResultSize as System. It should check that GetPropertyNames(SettingsType.Local) equals the two local names in ordinal order, and that GetStorageScope on an unknown name throws ArgumentException. Pinning UnassignedPropertyNames to an empty array is a useful guard against a forgotten setting, but only if the Settings class really holds nothing else. That still has to be checked against the designer file before the assertion is written. The duplicate error is hard to provoke through the public constructor, so the practical check is that construction succeeds with the current groups.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Linq;
 using System.Linq.Expressions;
 using Mars.Common.Tools;
 using Mars.Common.Profiles;
@@ -10,10 +12,17 @@
 {
 	/// <summary>
 	/// Assigns each Settings property to the scope it is stored in; a property left out of every
-	/// group is not handled by these calls.
+	/// group is not handled by these calls and is reported by UnassignedPropertyNames. A property
+	/// may belong to one group only.
 	/// </summary>
 	public class IMPModuleAppSettings : ModuleAppSettings
 	{
+		/// <summary>
+		/// Scope recorded for each Settings property named in one of the groups below.
+		/// </summary>
+		private readonly Dictionary<string, SettingsType> _propertyScopes =
+			new Dictionary<string, SettingsType>(StringComparer.Ordinal);
+
 		public IMPModuleAppSettings()
 		{
 			// Crop, frame and overlay options are stored per user.
@@ -32,6 +41,7 @@
 				.Property<bool>(_ => _.ShowFaceCenter)
 				.Property<bool>(_ => _.ConvertToGrayscale)
 				.GetNames();
+			RegisterScope(sharedConfigProperties, SettingsType.User);
 			AddConfigSettings(sharedConfigProperties, SettingsType.User);
 
 			// Colour correction values are stored in the roaming scope.
@@ -42,6 +52,7 @@
 				.Property<float>(_ => _.Gamma)
 				.Property<Int32>(_ => _.Sharpness)
 				.GetNames();
+			RegisterScope(sharedValuesProperties, SettingsType.Roaming);
 			AddConfigSettings(sharedValuesProperties, SettingsType.Roaming);
 
 			// Window position and the algorithm type stay on this machine.
@@ -50,6 +61,7 @@
 				.Property<Point>(_ => _.ProcessingWindowLocation)
 				.Property<String>(_ => _.ImageProcessingType)
 				.GetNames();
+			RegisterScope(localProperties, SettingsType.Local);
 			AddConfigSettings(localProperties, SettingsType.Local);
 
 			// Output size options are stored in the system scope.
@@ -59,10 +71,76 @@
 				.Property<Size>(_ => _.ResultSize)
 				.Property<bool>(_ => _.EnlargeEnabled)
 				.GetNames();
+			RegisterScope(resizingProperties, SettingsType.System);
 			AddConfigSettings(resizingProperties, SettingsType.System);
 		}
 
 		public override ApplicationSettingsBase ModuleSettings { get { return Settings.Default; } }
+
+		/// <summary>
+		/// Records the scope of each named property. A property may belong to one group only, since
+		/// it can be stored in a single scope.
+		/// </summary>
+		private void RegisterScope(IEnumerable<string> names, SettingsType type)
+		{
+			foreach (var name in names)
+			{
+				SettingsType existing;
+				if (_propertyScopes.TryGetValue(name, out existing))
+					throw new InvalidOperationException(string.Format(
+						"Setting '{0}' is assigned to both the {1} and the {2} scope.", name, existing, type));
+				_propertyScopes.Add(name, type);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named Settings property belongs to one of the groups.
+		/// </summary>
+		public bool IsAssigned(string propertyName)
+		{
+			return _propertyScopes.ContainsKey(propertyName);
+		}
+
+		/// <summary>
+		/// Returns the scope the named Settings property is stored in.
+		/// </summary>
+		public SettingsType GetStorageScope(string propertyName)
+		{
+			SettingsType type;
+			if (!_propertyScopes.TryGetValue(propertyName, out type))
+				throw new ArgumentException(string.Format(
+					"Setting '{0}' is not assigned to any storage scope.", propertyName), "propertyName");
+			return type;
+		}
+
+		/// <summary>
+		/// Names of the Settings properties stored in the given scope, sorted by name.
+		/// </summary>
+		public string[] GetPropertyNames(SettingsType type)
+		{
+			return _propertyScopes
+				.Where(p => p.Value.Equals(type))
+				.Select(p => p.Key)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Names of the Settings properties that belong to no group and are therefore not handled by
+		/// the module settings, sorted by name.
+		/// </summary>
+		public string[] UnassignedPropertyNames
+		{
+			get
+			{
+				return ModuleSettings.Properties
+					.Cast<SettingsProperty>()
+					.Select(p => p.Name)
+					.Where(name => !_propertyScopes.ContainsKey(name))
+					.OrderBy(name => name, StringComparer.Ordinal)
+					.ToArray();
+			}
+		}
 
 		public const string IMPModuleId = "ImageProcessorModule";
 		public override string ModuleId { get { return IMPModuleId; } }
